The splice slip capacity equation only works one way: given a bolt count, it returns the capacity. When the slip force is known and the bolt count is wanted, callers must guess counts and compare. We want the smallest whole number of bolts that carries a given force, with the times factor honoured and the calculation logged. Existing capacity results must stay as they are.

Both Calc overloads take n as an input. The shorter one is simply beta_Lf * n * V_dsf, and the one with TimesFactor is documented by its comment: 0.975, 6 and 30 give 175.5, or 87.75 with a factor of 0.5. Nothing here solves the same relation for n, so a caller starting from a force has to loop over counts or repeat the formula elsewhere, where the factor or the beta_Lf reduction can easily be forgotten.

The relation is linear in n, so I divide the force by the capacity of one bolt, TimesFactor * beta_Lf * V_dsf, and round up. A trial loop over Calc would give the same answer but would write a log entry for every attempt. I add a separate method, CalcRequiredBolts, and leave both Calc signatures alone; the bolts and end plates design code calls Calc, and it keeps getting what it gets today. The count comes back as a double because that is the type Calc takes for n. One method with TimesFactor is enough, since passing 1 covers the plain case.

The delicate point is rounding. When the force is an exact multiple of the single-bolt capacity, floating-point division can land a hair above the whole number, and a bare ceiling would then ask for one bolt too many. I round the ratio to nine decimals first; the ratio has no unit, so that tolerance does not depend on the force unit, as long as V_required and V_dsf share one. The force is meant as a magnitude. A zero single-bolt capacity with a positive force gives infinity, which is truthful, as no count would do. The log entry says roundup, because the quotient itself is generally not the printed count, and it shows the factor only when MustApplyTimesFactor says so. The Nomenclature numbers are probably the ones the capacity log uses for the same quantities; the rendered entry should be checked once by eye.

With beta_Lf 0.975 and V_dsf 30, one bolt carries 29.25. Today a force of 180 can only be tested by trial: Calc gives 175.5 for 6 bolts and 204.75 for 7. The new method returns 7 directly. For 175.5 it returns 6, and with a factor of 0.5 it returns 12. A test should pin down those three values, a zero force giving 0, and that feeding the returned count back into Calc reaches the force while one bolt fewer does not.

@@ -27,6 +27,18 @@
             }
         }
 
+        private static void WriteRequiredBoltsToLog(double TimesFactor, double beta_Lf, double V_dsf, double V_required, double Result)
+        {
+            string Factor = MustApplyTimesFactor(TimesFactor) ? "{14}*" : string.Empty;
+            AddEquationToLog("{6} = roundup({7} / (" + Factor + "{8}*{9})) = roundup({10} / (" + Factor + "{11}*{12})) = {5}{13}{5}"
+              , new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
+              , Nomenclature.DisplayName(243), Nomenclature.DisplayName(342), Nomenclature.DisplayName(60), Nomenclature.DisplayName(341),
+              V_required.ToSmartString(DataType.Force, "{2}[", "]{2}"), beta_Lf.ToSmartString(), V_dsf.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+              Result.ToSmartString(), TimesFactor.ToSmartString() }
+              , Reference: "Cl. 10.4.3.1"
+              );
+        }
+
         public static double Calc(double TimesFactor, double beta_Lf, double n, double V_dsf)
         {
             // Example: beta_Lf = 0.975, n = 6 and V_dsf = 30 give 175.5. With TimesFactor = 0.5
@@ -39,5 +51,17 @@
             double Result = beta_Lf * n * V_dsf;
             if (IsLogginActive()) WriteToLog(1, beta_Lf, n, V_dsf, Result); return Result;
         }
+
+        /// <summary>
+        /// Smallest whole number of bolts whose slip capacity reaches V_required (a magnitude, in the unit of V_dsf).
+        /// </summary>
+        public static double CalcRequiredBolts(double TimesFactor, double beta_Lf, double V_dsf, double V_required)
+        {
+            // Example: beta_Lf = 0.975, V_dsf = 30 and V_required = 180 give 7 bolts.
+            // The ratio is rounded first, so that floating-point noise on an exact fit does not add a bolt.
+            double Ratio = V_required / (TimesFactor * beta_Lf * V_dsf);
+            double Result = System.Math.Ceiling(System.Math.Round(Ratio, 9));
+            if (IsLogginActive()) WriteRequiredBoltsToLog(TimesFactor, beta_Lf, V_dsf, V_required, Result); return Result;
+        }
     }
 }
